The settings tests check one save read back by a second instance, but never a second save over a file that already exists. A broken rewrite, such as appending or keeping stale values, would go unnoticed. The load-failure cases also leave out a file that exists but is empty. Both cases should be pinned down so that reopening a workspace after several saves stays reliable.

The test class gives each test a fresh temporary folder and drives PropertyXml through Initialize, Set, Save and Load. SaveAndLoad_KeepTypedAndNestedValues writes a file once with one instance and reads it with a second. That proves the first write, but every test starts from an empty folder. The path a workspace takes most often, saving again over its own earlier file, is never exercised. If Save appended to the file, wrote a second root, or kept an old value next to a new one, the present tests would still pass.

I want a test where one instance sets Count to 1 and DbPath to "C:\\ws\\old.fdb", saves, sets Count to 2 and saves again. A second instance then loads the file. Today nothing checks this. With the new test, Load must return true, Get("Count", 0) must return 2, and Get("DbPath") must still return "C:\\ws\\old.fdb". This pins three things: the rewritten file is still well-formed, the changed value replaces the old one rather than sitting beside it, and a value that was not touched survives the second save. I read it back through a separate instance for the same reason the existing round-trip test does. The values can then only come from disk and not from the in-memory store of the instance that saved.

I considered folding the second save into the existing round-trip test. That test is about typed and nested values, though, and a failure there would blur which property broke. A separate fact with its own name keeps the two concerns apart. I also considered asserting on the raw file text, as the migration test does with StartsWith("<knvws>"). That would tie the test to whatever Save emits at the top of the file, such as a declaration, which the tests have not fixed so far. Checking through Load and Get keeps the test on behaviour.

The load-failure theory covers no file, an unclosed element and a wrong root. A zero-length file is a realistic leftover of an interrupted write and belongs with them. An empty string as a new InlineData row fits the existing body unchanged: content is not null, so WriteAllText creates an empty knvws.xml and Load is asserted false. That outcome is probably handled by the same path that rejects the unclosed element, since an empty document has no root element at all. The comment inside the method lists what the non-null rows give, so it has to name the empty file as well, or it becomes false.

Nothing outside the test class changes. No existing assertion is loosened, and the folder setup and Dispose cleanup already cover the extra file each new case writes.

@@ -53,10 +53,11 @@
         [InlineData(null)]
         [InlineData("<knvws><Property name=\"a\" value=\"1\"")]
         [InlineData("<other><Property name=\"a\" value=\"1\" /></other>")]
+        [InlineData("")]
         public void Load_IsFalseForMissingMalformedOrRootlessFile(string content)
         {
             // For the null row no file is written, so Load meets a missing file. The other rows
-            // give an unclosed element and a file with the wrong root element.
+            // give an unclosed element, a file with the wrong root element and an empty file.
             if (content != null)
                 File.WriteAllText(Path.Combine(dir, "knvws.xml"), content);
             PropertyXml xml = new PropertyXml();
@@ -95,6 +96,26 @@
         }
 
         [Fact]
+        public void Save_AgainReplacesEarlierValuesOnDisk()
+        {
+            PropertyXml xml = new PropertyXml();
+            xml.Initialize(dir, "knvws");
+            xml.Set("Count", 1);
+            xml.Set("DbPath", "C:\\ws\\old.fdb");
+            xml.Save();
+            // The same instance changes one value and saves over its own file; the file must
+            // hold the new value and still hold the one that was not touched.
+            xml.Set("Count", 2);
+            xml.Save();
+
+            PropertyXml again = new PropertyXml();
+            again.Initialize(dir, "knvws");
+            Assert.True(again.Load());
+            Assert.Equal(2, again.Get("Count", 0));
+            Assert.Equal("C:\\ws\\old.fdb", again.Get("DbPath"));
+        }
+
+        [Fact]
         public void Initialize_MigratesOldKmnvwsFile()
         {
             // The old file uses the old name both as its file name and as its root element.
